The OK check in the contour heat map dialog is hard to read and easy to get half right. The rule for a valid colour is spelled out in full for both colour boxes, and the two contour boxes repeat the same number-parsing call. The colour and transparency limits appear again as plain digits in the message shown on rejection. Changing a limit means finding every copy, and a missed one makes the dialog refuse a value its own message allows. State each rule and limit once. Accepted values and the message text must stay exactly as they are.

The OK handler decides everything in one condition of seven tests. The cut colour and fill colour tests are the same sentence with a different box: parse a short, reject below 1, reject above 256. The transparency test has the same shape with 0 and 90. The base contour and the contour interval both call double.TryParse with NumberStyles.Float and the current culture. Because parsing, style and range all sit inline, the lines run long and the few real differences between the boxes are hard to pick out.

The worse part is the limits. The 1 and 256 are in the condition twice, once more in the message box text, and again in the comment above the condition. The 0 and 90 of the transparency are in the condition, the message and the comment. Nothing ties these copies together. If someone raises the transparency limit in the condition and forgets the message, the dialog accepts a value that its own text calls wrong, and the compiler has nothing to say about it.

I want the four limits as named constants, one helper that reads a short from a box within given bounds, and one that reads a double the way the contour boxes need it. The condition then names a box and its limits on each line, and the message is put together from the same constants. The comment can describe the rules without repeating the digits, which leaves it nothing to get out of step with.

The two colour step boxes stay on a plain short.TryParse. They accept any short, including a negative one, so sending them through the ranged helper would mean passing short.MinValue and short.MaxValue just to say that there is no limit. A table of boxes and rules walked in a loop is another option, but the values are of two types and each lands in its own local, so it would need more machinery than the seven tests it replaces.

The interval needs care. Today it is rejected by contInt <= 0, and it is tempting to fold that into a helper that asks for a value greater than a minimum. The two are not the same for NaN: NaN <= 0 is false, so text that the current culture parses as NaN gets through now, while a greater-than test would refuse it. Whether NaN ought to be accepted is a separate question, so I keep the comparison in the condition as it stands and let the helper do the parsing only.

For the ranged helper I turn the test round from value < 1 || value > 256 to value >= min && value <= max, which is an exact negation for shorts. With 256 in the cut colour box, the present test finds neither bound broken and moves on; the helper returns true, its negation is false, and the chain moves on as well. With 257 the present test is true at the upper bound and the message appears; the helper returns false and the same message appears. A transparency of 95 with everything else valid fails at the last test both ways. Text such as "abc" fails in the parse before any bound matters.

The order of the seven tests stays, and so does stopping at the first failure. Every local is still passed as an out argument somewhere in the chain, so the compiler still sees all of them assigned once the condition is false. The command that opens this dialog reads the public fields by name, so their names and types stay as they are, and the constants and helpers are private. The message comes out as the same sentence, since the constants are small non-negative shorts that print as plain digits.

A test should pin the edges: colours 0, 1, 256 and 257 in each colour box, transparency -1, 0, 90 and 91, a negative colour step that passes, and an interval of 0 that does not. It should also compare the message with the full sentence, because that text is now assembled from parts. The contour boxes deserve one case under a culture with a decimal comma, to show that the shared double helper still follows the current culture.

@@ -26,6 +26,13 @@
         public short transparency;
         public double baseContour;
         public double contourInterval;
+
+        // The inclusive limits of the ranged boxes. The OK test and its message both use them, so
+        // the two cannot disagree.
+        private const short MinColour = 1;
+        private const short MaxColour = 256;
+        private const short MinTransparency = 0;
+        private const short MaxTransparency = 90;
 
         private TextBox cutColourBox;
         private TextBox cutIncBox;
@@ -56,19 +63,19 @@
         {
             short cutColour, cutInc, fillColour, fillInc, transp;
             double baseCont, contInt;
-            // The chain stops at the first failure. Colours must be 1 to 256, the colour steps may
-            // be any short including a negative one, the base contour any number in the current
-            // culture, the interval above 0 and the transparency 0 to 90. A transparency of 95,
-            // for example, fails after every other test passes.
-            if (!short.TryParse(cutColourBox.Text, out cutColour) || cutColour < 1 || cutColour > 256 ||
+            // The chain stops at the first failure. The colours and the transparency must lie
+            // within their limits, the colour steps may be any short including a negative one, the
+            // base contour any number in the current culture, and the interval must be above 0.
+            if (!TryReadShort(cutColourBox, MinColour, MaxColour, out cutColour) ||
                 !short.TryParse(cutIncBox.Text, out cutInc) ||
-                !short.TryParse(fillColourBox.Text, out fillColour) || fillColour < 1 || fillColour > 256 ||
+                !TryReadShort(fillColourBox, MinColour, MaxColour, out fillColour) ||
                 !short.TryParse(fillIncBox.Text, out fillInc) ||
-                !double.TryParse(baseContourBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out baseCont) ||
-                !double.TryParse(contourIntervalBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out contInt) || contInt <= 0 ||
-                !short.TryParse(transparencyBox.Text, out transp) || transp < 0 || transp > 90)
+                !TryReadDouble(baseContourBox, out baseCont) ||
+                !TryReadDouble(contourIntervalBox, out contInt) || contInt <= 0 ||
+                !TryReadShort(transparencyBox, MinTransparency, MaxTransparency, out transp))
             {
-                MessageBox.Show("Colours are 1 to 256, the interval is above 0 and the transparency 0 to 90.", "Contour Heat Map");
+                MessageBox.Show("Colours are " + MinColour + " to " + MaxColour +
+                    ", the interval is above 0 and the transparency " + MinTransparency + " to " + MaxTransparency + ".", "Contour Heat Map");
                 return;
             }
 
@@ -96,6 +103,23 @@
             // closing.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box. False when the text is not a short or the value lies
+        /// outside min to max, both included.
+        /// </summary>
+        private static bool TryReadShort(TextBox box, short min, short max, out short value)
+        {
+            return short.TryParse(box.Text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Reads a number from the box in the current culture. Any range is left to the caller.
+        /// </summary>
+        private static bool TryReadDouble(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
